The print command of the test scripts always writes its PDF straight into the result directory, and a script has no say in that. A schematic's file name depends only on the project name, so printing the same project twice in one run targets the same file.

Let a script pass `subdir:<folder>` to send the PDF to a folder below the result directory, nested ones included, for schematic, PCB and panel documents. Create the folder when it is missing, and mention the option in the command's description. Values that would leave the result directory must be refused like any other bad option. Without the option, output stays where it is.

The exporter receives one directory from its caller and uses it untouched for every kind of document. In the schematic case the path is `result_base_dir_` combined with the project name, a resource suffix and a resource extension. In the PCB and panel cases `result_base_dir_` goes straight into `ExportPdfOptionGetter`. The test script runner builds the exporter with the script's arguments and its own result directory and then calls `Export`, so nothing a script writes can influence where the file lands.

That is a real gap, because nothing in the schematic path varies between two prints of one project. The name comes from `GetProjectName` and two fixed resources, so a second print aims at exactly the same path as the first. For PCB and panel documents the color and the merge flag are set on the settings object and the getter decides the file name. I infer that the name probably does not reflect those settings, in which case a color print and a monochrome print of one board collide too.

The obvious alternative is an option for the file name or a suffix. It would be easy for the schematic, where the name is put together right there, but not for the other two kinds, where this class hands over a directory and never handles a name. I would have to change the getter or rename the file after the export, and both reach beyond this class. A directory is the one thing all three cases already have in common, so a folder option works the same way everywhere.

Another idea is to derive a folder from the color mode automatically. That would move the output of scripts that exist today, and anything comparing results at the known location would stop finding them. An explicit option leaves those scripts alone: when no folder is named, `_prepare_output_dir` returns `result_base_dir_` itself, and all three cases receive the value they receive now.

The option follows the existing `name:value` form, spelled `subdir`. I test for it after the merge flag and before the final `else`, so the names already recognised keep their precedence and an unknown name still ends in `Debug.Setting.Break`. The name is a plain literal rather than a resource, since adding a resource entry would mean touching something outside this class. It sits in one constant that both the parser and the description use, so the help text cannot drift away from what is accepted.

Take a result directory `C:\out`, a project called `Amp` and the word `subdir:amp/mono`. At present the word splits into `subdir` and `amp/mono`, matches no known name, triggers the break and is skipped, and the schematic path is `C:\out\` followed by `Amp` and the two resource strings. With the option in place, the value becomes two folder names, `sub_dir_` holds `amp\mono`, and the same file name ends up below `C:\out\amp\mono`. A second print with `subdir:amp/color` then has a path of its own.

The value needs checking because `Path.Combine` is permissive. A second argument that starts with a separator discards the first one entirely, and `..` climbs upward. A slip in a script could then scatter PDFs outside the result directory, which is the last thing wanted from an option that promises a folder below it. So I split the value on both slash characters and require every piece to be an acceptable folder name before joining the pieces again.

The second example is `subdir:../old`. Its first piece is `..`, which ends in a dot, so `_is_folder_name` returns false, `_try_parse_sub_dir` returns false, and the parser breaks and moves on. The PDF goes to the result directory, as it does at present for that word. A value such as `/mono` splits into an empty piece and `mono`, and the empty piece fails the whitespace check, so a rooted path cannot get through. `a//b` fails for the same reason.

Refusing every name that ends in a dot or a space is slightly broader than refusing `.` and `..`. I prefer it because Windows drops such trailing characters, so `mono.` and `mono` would be one folder under two spellings, and a script would look for its output under a name that does not exist. The remaining check relies on `Path.GetInvalidFileNameChars`, which covers wildcards and control characters on Windows. Reserved device names are not handled specially; creating such a folder may fail with the framework's own exception, and that seems clear enough for a script author.

The merge flag shows a trap worth avoiding. `bool.TryParse` writes into the field even when it fails, and the comment there says that a bad value resets the flag. For the folder I parse into a local and assign `sub_dir_` only on success, so a bad value after a good one leaves the good one in force. If two valid values are given, the last one wins, because each success simply overwrites the field.

The folder has to exist before anything is written into it. The result directory is presumably there already, but a folder named by a script usually is not, and I do not know that the export commands create missing directories. `Directory.CreateDirectory` does nothing when the folder exists and creates the intermediate levels when they are missing, so one call covers both a repeated run and a nested value.

I create the folder inside each document case and not while the options are parsed. Constructing the exporter then touches no disk, and a folder appears only when one of the three kinds is really about to be printed. There is one small leftover: for PCB and panel documents the folder exists before `GetOption` runs, so when that returns null and nothing is exported, an empty folder remains. Creating it later would be tidier, but the getter is handed the directory and may well look at it, so I keep the safer order and say so in the comment on `_prepare_output_dir`.

Several comments have to move along with this. The opening comment says the PDF goes to the result directory and names two options, which would no longer be the whole story. The summary of `_init_option` lists what triggers a break and should include a refused folder value. The command's description gains one line for the option, which anyone printing that help text will notice; the resource-based lines before it stay in their order.

Tests should pin down the location first: without the option the schematic path is directly in the result directory, and with `subdir:amp/mono` it is two levels below it, with the folders created. The same word should reach the getter as the longer directory for a PCB and for a panel. On the refusal side, `..`, `../old`, `/mono`, `a//b` and `mono.` should all leave the output in the result directory, and a refused value following an accepted one should keep the accepted folder. `Debug.Setting.Break` probably needs care in such tests, since it may stop in an attached debugger.

@@ -1,6 +1,7 @@
 /*
- * Prints the active document to a PDF in the result directory. The color mode and an outline-merge
- * flag come from "name:value" options on the command line. The constructor sets defaults (color,
+ * Prints the active document to a PDF in the result directory, or in a folder below it when the
+ * command line names one. The color mode, an outline-merge flag and that folder come from
+ * "name:value" options on the command line. The constructor sets defaults (color,
  * no merge) before _init_option parses the words, so an option only overrides the value it names.
  * Export picks settings by document kind. A schematic prints the project with fixed settings,
  * while PCB and panel documents get their option from ExportPdfOptionGetter and run the same PDF
@@ -24,6 +25,15 @@
     /// </summary>
     private bool is_marge_outline_;
     private PrinterSettingData.PrintColorType color_type_;
+    /// <summary>
+    /// Name of the option that selects a folder below the result directory.
+    /// </summary>
+    private const string SubDirOptionName = "subdir";
+    /// <summary>
+    /// Folder below the result directory that receives the PDF, for every document kind. Null
+    /// unless an option names one, and the PDF then goes to the result directory itself.
+    /// </summary>
+    private string sub_dir_;
 
     internal static string Description
     {
@@ -35,6 +45,7 @@
             desc.AppendLine(ResourceStrings.GetResourceString(26544));
             desc.AppendLine(ResourceStrings.GetResourceString(26589));
             desc.AppendLine(ResourceStrings.GetResourceString(26389));
+            desc.AppendLine(SubDirOptionName + ":<folder> writes the PDF to a folder below the result directory (e.g. " + SubDirOptionName + ":board/mono)");
             return desc.ToString();
         }
     }
@@ -71,7 +82,8 @@
                     // The file name is the project name plus a resource suffix, and a resource
                     // extension is appended when the path is built.
                     var filename = project_.GetProjectName() + ResourceStrings.GetResourceString(26467);
-                    var filepath = System.IO.Path.Combine(result_base_dir_, filename + ResourceStrings.GetResourceString(26456));
+                    var output_dir = _prepare_output_dir();
+                    var filepath = System.IO.Path.Combine(output_dir, filename + ResourceStrings.GetResourceString(26456));
                     var exportSettingData = ExportSchematicsPrintSetting.From(setting);
                     var option = new ExportSchematicsPrintOption(filepath, exportSettingData);
                     if (option == null)
@@ -88,7 +100,8 @@
                     setting.IsMargeOutline = is_marge_outline_;
                     // GetOption may return null, in which case nothing is exported and no error is
                     // raised.
-                    var option = new Renrano.Command.PCB.DetailCommand.ExportPdfOptionGetter(pcb, result_base_dir_, exportSetting, setting).GetOption();
+                    var output_dir = _prepare_output_dir();
+                    var option = new Renrano.Command.PCB.DetailCommand.ExportPdfOptionGetter(pcb, output_dir, exportSetting, setting).GetOption();
                     if (option == null)
                         return;
 
@@ -102,7 +115,8 @@
                     setting.ResetSetting(ResourceStrings.GetResourceString(26484), false);
                     setting.OutputColor = color_type_;
                     setting.IsMargeOutline = is_marge_outline_;
-                    var option = new Renrano.Command.PCB.DetailCommand.ExportPdfOptionGetter(panel, result_base_dir_, exportSetting, setting).GetOption();
+                    var output_dir = _prepare_output_dir();
+                    var option = new Renrano.Command.PCB.DetailCommand.ExportPdfOptionGetter(panel, output_dir, exportSetting, setting).GetOption();
                     if (option == null)
                         return;
 
@@ -113,10 +127,55 @@
     }
 
     /// <summary>
+    /// Returns the directory that receives the PDF. A folder named by the option is created here
+    /// when it is missing, before the export option is requested, so it can stay behind empty if
+    /// nothing is exported afterwards.
+    /// </summary>
+    private string _prepare_output_dir()
+    {
+        if (sub_dir_ == null)
+            return result_base_dir_;
+
+        var output_dir = System.IO.Path.Combine(result_base_dir_, sub_dir_);
+        // Creates the intermediate levels as well and does nothing for an existing folder.
+        System.IO.Directory.CreateDirectory(output_dir);
+        return output_dir;
+    }
+
+    /// <summary>
+    /// Reads a folder value such as "mono" or "board/mono". Both slash characters separate levels.
+    /// Every level must be a plain folder name, which keeps the result below the result directory:
+    /// a leading slash yields an empty level and ".." is not a folder name.
+    /// </summary>
+    private static bool _try_parse_sub_dir(string value, out string sub_dir)
+    {
+        sub_dir = null;
+        var folder_names = value.Split('/', '\\');
+        foreach (var folder_name in folder_names)
+        {
+            if (!_is_folder_name(folder_name))
+                return false;
+        }
+        sub_dir = System.IO.Path.Combine(folder_names);
+        return true;
+    }
+
+    private static bool _is_folder_name(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return false;
+        // Covers "." and "..". Windows also drops trailing dots and spaces, so such a name would
+        // end up as a differently named folder.
+        if (name.EndsWith(".", StringComparison.Ordinal) || name.EndsWith(" ", StringComparison.Ordinal))
+            return false;
+        return name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+    }
+
+    /// <summary>
     /// Each word is split on ':'. A two-part word is an option name and value. A one-part word is
     /// accepted only if it equals the command name, words[0]. Anything else (an empty split, three
-    /// or more parts such as "a:b:c", an unknown name or an unknown color value) triggers
-    /// Debug.Setting.Break and is then skipped.
+    /// or more parts such as "a:b:c", an unknown name, an unknown color value or a refused folder
+    /// value) triggers Debug.Setting.Break and is then skipped.
     /// </summary>
     private void _init_option(string[] words)
     {
@@ -158,6 +217,16 @@
                 if (!bool.TryParse(option_value, out is_marge_outline_))
                     Renrano.Utility.Debug.Setting.Break();
             }
+            else if (option_name == SubDirOptionName)
+            {
+                // Assigned only on success, so a refused value keeps the folder named earlier, or
+                // the result directory itself when there is none.
+                string sub_dir;
+                if (_try_parse_sub_dir(option_value, out sub_dir))
+                    sub_dir_ = sub_dir;
+                else
+                    Renrano.Utility.Debug.Setting.Break();
+            }
             else
             {
                 Renrano.Utility.Debug.Setting.Break();
